When a clone call fails during DWG export, whole groups of entities vanish silently. The batch export drops all fifty entities of a batch because of one bad entity, still reports success, and never says what is missing. The coordinate-fix export gives up on the whole selection because of a single bad entity. Both exports should lose only the entities that really cannot be copied. They should tell the user how many entities were written and which handles failed. The reference origin should be worked out only from what was actually exported.

Today SafeExportToDwg splits the valid ids into groups of 50. It builds an ObjectIdCollection for each group and calls WblockCloneObjects inside a try with an empty catch. Any successful group sets anyCloned, and the export then commits and saves. A group that throws leaves no trace: its entities are simply absent from the saved drawing, and the method still returns true as long as one other group got through. The only count the user sees is the one from GetValidEntityIds. That count covers ids that are live entities, not ids that were actually written, so it claims more than the file holds.

ExportWithCoordinateFix has the opposite weakness. It passes every valid id to one WblockCloneObjects call with no local catch. One entity that cannot be cloned makes that call throw. The outer catch then writes "导出失败" with the exception text and returns false, and the user gets nothing at all. The offset it applies is also worked out before cloning, from GetTotalExtents over the raw entityIds. If an entity were skipped, its bounds would still pull the origin.

The root cause is shared. Both exports treat a clone call as all or nothing over a group of ids, even though a failure is usually caused by one particular entity. What I want is one routine that tries a group in a single call and, only when that call throws, retries each id of the group on its own. It should record three things separately: the source ids that made it, the primary clones created in the target, and the ids that failed even alone. Both public methods can then use it. SafeExportToDwg calls it once per batch, and ExportWithCoordinateFix calls it once with the whole list. The coordinate fix keeps its present single-call fast path, and only falls to per-entity work when something is wrong.

I considered simply shrinking the batch size, or giving the coordinate fix the same 50-id batching. Smaller batches only shrink the loss without removing it, and per-entity cloning for everything would slow down every export for the sake of the rare bad entity. Batching the coordinate fix with DuplicateRecordCloning.Replace would also replace the same layer and linetype records again for each batch. That behaviour is not worth changing. Falling back only after a failure keeps the common path exactly as it is today.

The routine takes the DuplicateRecordCloning value as a parameter, because the two exports deliberately differ. The batch export keeps Ignore and the coordinate fix keeps Replace. The comments that explain those choices move next to the new calls. Each clone call still gets its own IdMapping. The mapping is read right away for pairs where IsCloned and IsPrimary are both true, the same filter the coordinate fix uses today. Objects cloned only because they are referenced still stay out of the list and are not moved.

In ExportWithCoordinateFix the order changes. Cloning now happens first. GetTotalExtents then runs over the source ids that were really cloned, instead of over entityIds. For a clean selection this gives the same minimum corner as before. Ids that GetValidEntityIds rejects could not add bounds anyway, because an erased id throws inside GetTotalExtents and is skipped, and a non-entity yields no Entity. GetTotalExtents therefore needs to accept a list as well as an array. I am widening its parameter to IList<ObjectId> and checking Count instead of Length. Arrays still fit that type, and it is private. The single-block-reference override stays as it is. It tests entityIds.Length == 1, and if that one id failed to clone the method has already returned false before reaching it.

The translation loop now walks the recorded primary clones instead of the mapping. I am also building the displacement matrix once before the loop. It does not depend on the entity, so creating it per entity was only waste. The comment with the (100,50,0) example moves with it and stays true.

Reporting goes through a small shared helper. It writes "已克隆 x/y 个图元" and, when something failed, the handles of the failed entities. At most the first ten are listed, with a total when there are more, so a badly damaged selection does not flood the command line. Handles are what a user can look up in the drawing, so they are more useful than ObjectIds. Both exports print this after cloning. The earlier "找到 x/y 个有效图元" line from GetValidEntityIds stays, so the user sees both the filtering and the cloning outcome.

Return values change only where the task asks. SafeExportToDwg returns false when no source id was cloned, where before it returned false when no batch succeeded. For a selection without bad entities the two conditions agree. ExportWithCoordinateFix now returns true and saves a partial drawing when at least one entity cloned. When none did, it writes "导出失败: 没有图元克隆成功。" and returns false. Before, it returned false with the exception message. Errors outside cloning still reach the outer catch as before, for example from table setup or from opening the block table.

Take an example of 120 valid ids where the entity at index 73 cannot be cloned. Under the present lines, the batch covering 50 to 99 throws and is swallowed. The first and third batches give 50 + 20 = 70 entities, the drawing is saved, and the method returns true without a word about the missing 50. Under the new lines, that batch is retried id by id: 49 clone and one fails. The editor shows "已克隆 119/120 个图元。" followed by that entity's handle, and the saved file holds 119 entities.

Second example: ExportWithCoordinateFix with two ids, where only the second is broken. Today the single call throws, the user sees "导出失败" plus the exception text, and no file is written. With the change, the group call throws, the first id clones on its own and the second is recorded as failed. The origin is the minimum corner of the first entity's bounds alone. The clone is shifted by that, the file is saved, and the method returns true after reporting 1/2.

One edge case needs checking rather than assuming: whether a WblockCloneObjects call that throws part-way leaves half-cloned entities in the target. If it did, the per-entity retry could duplicate some of them. I believe the clone operation is probably aborted as a whole on failure, but a test should pin this down. It should count the entities in the saved drawing and check that the count equals the reported number of clones. A group of one that fails is recorded directly without a pointless second attempt. Batches are never empty, since end is always greater than start, so the routine does not need an empty-list special case.

Tests worth adding: a batch export of a selection that includes one entity known to fail cloning, asserting that true is returned and that every other entity is in the file. A coordinate-fix export of a clean two-entity selection, asserting that the origin and shifted positions are unchanged from today. The same export with one bad entity, asserting that the origin comes only from the good one. The existing single-block call should keep the insertion point as its origin.

Comments that would become false need updating along the way. These are the file header's description of how each export handles failure, the summary of SafeExportToDwg's false return, the note in ExportWithCoordinateFix that a clone failure aborts through the outer catch, and the GetTotalExtents note that speaks of an array.

@@ -3,9 +3,11 @@
  * database out as a standalone DWG file. Both public methods first give the new database layer 0
  * and the CONTINUOUS linetype. They then filter the requested ids down to live entities, clone
  * them into model space with WblockCloneObjects, commit, and save. When the first save throws,
- * older DWG formats are tried in turn. SafeExportToDwg clones in batches and tolerates failed
- * batches, while ExportWithCoordinateFix clones everything at once and then shifts the copies so a
- * reference point lands at the world origin.
+ * older DWG formats are tried in turn. SafeExportToDwg clones in batches, while
+ * ExportWithCoordinateFix clones everything at once and then shifts the copies so a reference
+ * point lands at the world origin. In both, a clone call that throws is retried one entity at a
+ * time, so only entities that cannot be cloned on their own are left out, and the editor is told
+ * how many were cloned and which handles failed.
  */
 using System;
 using System.IO;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Returns true when a save succeeds. Returns false when there are no valid entities or
-        /// every batch failed, and also on any other exception, whose message goes to the editor.
+        /// no entity could be cloned, and also on any other exception, whose message goes to the
+        /// editor.
         /// </summary>
         public static bool SafeExportToDwg(Database sourceDb, ObjectId[] entityIds, string savePath)
         {
@@ -66,7 +69,9 @@
                         // Ceiling rounds a partial last batch up: 120 ids in batches of 50 give 3
                         // batches, covering 0-49, 50-99 and 100-119.
                         int totalBatches = (int)Math.Ceiling((double)validIds.Count / batchSize);
-                        bool anyCloned = false;
+                        List<ObjectId> clonedSourceIds = new List<ObjectId>();
+                        List<ObjectId> clonedTargetIds = new List<ObjectId>();
+                        List<ObjectId> failedIds = new List<ObjectId>();
 
                         for (int i = 0; i < totalBatches; i++)
                         {
@@ -75,39 +80,25 @@
                             // length.
                             int end = Math.Min(start + batchSize, validIds.Count);
 
-                            ObjectIdCollection batchIds = new ObjectIdCollection();
-                            for (int j = start; j < end; j++)
-                            {
-                                batchIds.Add(validIds[j]);
-                            }
-
-                            // 克隆这一批
-                            try
-                            {
-                                // Each batch gets its own mapping, so the id pairs from one batch
-                                // do not carry over to the next.
-                                IdMapping mapping = new IdMapping();
-                                // Ignore keeps records already in the target, such as layer 0,
-                                // when a cloned entity brings a record with the same name.
-                                sourceDb.WblockCloneObjects(
-                                    batchIds,
-                                    btr.ObjectId,
-                                    mapping,
-                                    DuplicateRecordCloning.Ignore,
-                                    false
-                                );
-                                // Set after any successful batch, so a selection that is only
-                                // partly exported still counts as success.
-                                anyCloned = true;
-                            }
-                            catch
-                            {
-                                // 单个失败不影响其他批次
-                            }
-                        }
-
-                        // When every batch failed, no empty drawing is saved.
-                        if (!anyCloned) return false;
+                            // 克隆这一批，失败时逐个重试，单个失败不影响其他图元
+                            // Ignore keeps records already in the target, such as layer 0,
+                            // when a cloned entity brings a record with the same name.
+                            CloneWithFallback(
+                                sourceDb,
+                                validIds.GetRange(start, end - start),
+                                btr.ObjectId,
+                                DuplicateRecordCloning.Ignore,
+                                clonedSourceIds,
+                                clonedTargetIds,
+                                failedIds
+                            );
+                        }
+
+                        ReportCloneResult(validIds.Count, clonedSourceIds.Count, failedIds);
+
+                        // When no entity could be cloned, no empty drawing is saved. A selection
+                        // that is only partly exported still counts as success.
+                        if (clonedSourceIds.Count == 0) return false;
                         // Committing makes the clones part of blockDb before the save below, which
                         // runs after the transaction is closed.
                         tr.Commit();
@@ -140,8 +131,9 @@
         // 带坐标系统处理的导出
         public static bool ExportWithCoordinateFix(Database sourceDb, ObjectId[] entityIds, string savePath)
         {
-            // Prepares the target the same way as SafeExportToDwg, but a failure in the single
-            // clone call aborts the whole export through the outer catch.
+            // Prepares the target the same way as SafeExportToDwg. All valid entities are cloned
+            // in one call; if it throws, they are retried one at a time, and only the entities
+            // that were cloned count toward the origin and are moved.
             using (Database blockDb = new Database(true, true))
             {
                 try
@@ -162,8 +154,33 @@
                             return false;
                         }
 
+                        // 克隆图元，失败时逐个重试
+                        List<ObjectId> clonedSourceIds = new List<ObjectId>();
+                        List<ObjectId> clonedTargetIds = new List<ObjectId>();
+                        List<ObjectId> failedIds = new List<ObjectId>();
+                        // Replace lets records from the source overwrite records of the same name
+                        // in the new database, unlike the Ignore used by the batch export.
+                        CloneWithFallback(
+                            sourceDb,
+                            validIds,
+                            btr.ObjectId,
+                            DuplicateRecordCloning.Replace,
+                            clonedSourceIds,
+                            clonedTargetIds,
+                            failedIds
+                        );
+
+                        ReportCloneResult(validIds.Count, clonedSourceIds.Count, failedIds);
+                        if (clonedSourceIds.Count == 0)
+                        {
+                            ed.WriteMessage("\n导出失败: 没有图元克隆成功。");
+                            return false;
+                        }
+
                         // 计算整体边界来确定原点
-                        Extents3d? totalExtents = GetTotalExtents(sourceDb, entityIds);
+                        // Only entities that were actually cloned count toward the bounds, so an
+                        // entity that was left out does not pull the origin away.
+                        Extents3d? totalExtents = GetTotalExtents(sourceDb, clonedSourceIds);
                         // Defaults to the minimum corner of the combined bounds, or the world
                         // origin when no bounds could be found. For example, bounds from
                         // (100,50,0) to (300,200,0) give an origin of (100,50,0).
@@ -184,34 +201,19 @@
                             }
                         }
 
-                        // 克隆图元
-                        IdMapping mapping = new IdMapping();
-                        // Replace lets records from the source overwrite records of the same name
-                        // in the new database, unlike the Ignore used by the batch export.
-                        sourceDb.WblockCloneObjects(
-                            new ObjectIdCollection(validIds.ToArray()),
-                            btr.ObjectId,
-                            mapping,
-                            DuplicateRecordCloning.Replace,
-                            false
-                        );
-
                         // 调整坐标
-                        foreach (IdPair pair in mapping)
-                        {
-                            // IsPrimary limits the move to objects from the requested collection;
-                            // objects cloned only because they are referenced are not moved.
-                            if (pair.IsCloned && pair.IsPrimary)
+                        // 将对象平移到以原点为基准的位置
+                        // Subtracting the origin moves it to (0,0,0). With an origin of
+                        // (100,50,0), a point at (150,80,0) ends up at (50,30,0).
+                        Matrix3d translation = Matrix3d.Displacement(-origin.GetAsVector());
+                        foreach (ObjectId clonedId in clonedTargetIds)
+                        {
+                            // Only primary clones are listed, so objects cloned only because they
+                            // are referenced are not moved.
+                            Entity clonedEnt = tr.GetObject(clonedId, OpenMode.ForWrite) as Entity;
+                            if (clonedEnt != null)
                             {
-                                Entity clonedEnt = tr.GetObject(pair.Value, OpenMode.ForWrite) as Entity;
-                                if (clonedEnt != null)
-                                {
-                                    // 将对象平移到以原点为基准的位置
-                                    Matrix3d translation = Matrix3d.Displacement(-origin.GetAsVector());
-                                    // Subtracting the origin moves it to (0,0,0). With an origin
-                                    // of (100,50,0), a point at (150,80,0) ends up at (50,30,0).
-                                    clonedEnt.TransformBy(translation);
-                                }
+                                clonedEnt.TransformBy(translation);
                             }
                         }
 
@@ -240,10 +242,10 @@
         }
 
         // 返回图元的整体包围盒
-        private static Extents3d? GetTotalExtents(Database db, ObjectId[] entityIds)
-        {
-            // Returns null for a null or empty array, and also when no entity yields bounds.
-            if (entityIds == null || entityIds.Length == 0) return null;
+        private static Extents3d? GetTotalExtents(Database db, IList<ObjectId> entityIds)
+        {
+            // Returns null for a null or empty list, and also when no entity yields bounds.
+            if (entityIds == null || entityIds.Count == 0) return null;
 
             Extents3d? totalExtents = null;
 
@@ -294,6 +296,86 @@
             return totalExtents;
         }
 
+        // 克隆一组图元，整体失败时逐个重试
+        // Cloned source ids go to clonedSourceIds, the primary clones in the target go to
+        // clonedTargetIds, and ids that cannot be cloned even on their own go to failedIds.
+        private static void CloneWithFallback(Database sourceDb, List<ObjectId> ids, ObjectId ownerId,
+            DuplicateRecordCloning cloning, List<ObjectId> clonedSourceIds,
+            List<ObjectId> clonedTargetIds, List<ObjectId> failedIds)
+        {
+            if (TryClone(sourceDb, ids, ownerId, cloning, clonedSourceIds, clonedTargetIds))
+                return;
+
+            // A single id that failed is not tried a second time.
+            if (ids.Count == 1)
+            {
+                failedIds.Add(ids[0]);
+                return;
+            }
+
+            // 整组失败后逐个克隆，只丢弃无法克隆的图元
+            foreach (ObjectId id in ids)
+            {
+                if (!TryClone(sourceDb, new List<ObjectId> { id }, ownerId, cloning, clonedSourceIds, clonedTargetIds))
+                {
+                    failedIds.Add(id);
+                }
+            }
+        }
+
+        // 克隆一次，成功时记录结果
+        private static bool TryClone(Database sourceDb, List<ObjectId> ids, ObjectId ownerId,
+            DuplicateRecordCloning cloning, List<ObjectId> clonedSourceIds, List<ObjectId> clonedTargetIds)
+        {
+            try
+            {
+                // Each call gets its own mapping, so the id pairs from one call do not carry
+                // over to the next.
+                IdMapping mapping = new IdMapping();
+                sourceDb.WblockCloneObjects(
+                    new ObjectIdCollection(ids.ToArray()),
+                    ownerId,
+                    mapping,
+                    cloning,
+                    false
+                );
+
+                clonedSourceIds.AddRange(ids);
+                foreach (IdPair pair in mapping)
+                {
+                    // IsPrimary limits the list to objects from the requested collection;
+                    // objects cloned only because they are referenced are left out.
+                    if (pair.IsCloned && pair.IsPrimary)
+                    {
+                        clonedTargetIds.Add(pair.Value);
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // 报告克隆结果
+        private static void ReportCloneResult(int requested, int cloned, List<ObjectId> failedIds)
+        {
+            ed.WriteMessage($"\n已克隆 {cloned}/{requested} 个图元。");
+            if (failedIds.Count == 0) return;
+
+            // Lists at most the first ten handles so that a large failure does not flood the
+            // command line.
+            int shown = Math.Min(failedIds.Count, 10);
+            List<string> handles = new List<string>();
+            for (int i = 0; i < shown; i++)
+            {
+                handles.Add(failedIds[i].Handle.ToString());
+            }
+            string more = failedIds.Count > shown ? $" 等 {failedIds.Count} 个" : "";
+            ed.WriteMessage($"\n无法克隆的图元句柄: {string.Join(", ", handles)}{more}");
+        }
+
         // 获取所有有效的实体ID
         private static List<ObjectId> GetValidEntityIds(Database db, ObjectId[] entityIds)
         {
